Clearing the async result table stops at the first result whose cancellation throws. Results cancelled before that point stay in the table as dead entries, and results after it are never cancelled and keep running. If the same result fails every time, calling clear again never gets past it. This affects both the full clear and the clear by key prefix.

One bad result should not block the rest. Every other matching result should be cancelled and its entry removed. A result that could not be cancelled should stay registered and be logged, and the caller should still get the exception.

Both Clear overloads treat cancelling and removing as two separate phases. The parameterless one loops over _results.Values calling Cancel on each, and only then calls _results.Clear(). The prefix one adds each matching key to keysToRemove and cancels it in the same loop, then removes the collected keys in a second loop. Neither loop catches anything, so an exception from any Cancel leaves the method before the removal phase starts. The existing summaries say as much: no entry is removed, and for the prefix overload earlier matches are already cancelled by then.

That leaves the table in the worst of both states. Take three entries with keys "rep:1", "rep:2" and "rep:3", enumerated in that order, where the Cancel for "rep:2" throws, and call Clear("rep:"). Today "rep:1" is cancelled but still in the table, "rep:2" throws, and "rep:3" is never cancelled, so its work carries on. All three entries remain. A second call cancels "rep:1" again and, if "rep:2" still throws, stops at the same point, so "rep:3" is out of reach for as long as "rep:2" misbehaves.

What I want is for cancel and remove to go together per entry. An entry leaves the table exactly when its own Cancel succeeds, and a failure affects only its own entry. With the same three keys, "rep:1" and "rep:3" are cancelled and removed, "rep:2" stays registered, and the exception from "rep:2" still reaches the caller. A later call then finds only the one entry that still needs attention. The parameterless overload gives the same outcome when these are the only entries.

The smaller fix would be to move the removal loop into a finally block, so that whatever was cancelled before the failure gets removed. That cures the dead entries but not the unreached ones: "rep:3" would still be running. The opposite shortcut, dropping every entry regardless of failure, empties the table but loses the only handle this class has on a result that may still be working. Keeping the failed entry means someone can try to cancel it again.

Then there is the question of what the caller sees. Swallowing the failures would make Clear look successful when it was not, and wrapping them in an AggregateException would break any caller that catches a specific type. So I keep throwing the original exception object, the first one met, but only after all keys have been handled. Throwing it from a new place resets its stack trace, which is why each failure is logged with its exception at the moment it is caught. That also covers second and later failures, which the caller never receives.

Since both overloads need the same rule, it belongs in one private helper, CancelAndRemove, which takes a list of keys. Clear() passes a copy of _results.Keys, because removing from a Dictionary while enumerating its live key collection is not safe. The prefix overload keeps its matching loop and just collects keys there. The StartsWith test is untouched, so the same entries match as before.

The helper does not take the lock; both overloads already hold the writer lock when they call it, and the throw passes through their finally blocks. That makes the comment on _results wrong, since it names CompleteResults as the only place that touches the table without acquiring _myLock itself, so it has to mention the helper too. The summaries on both overloads also describe the old failure behaviour and need correcting. One cost is that a clear with a failing entry holds the lock for the remaining cancels, but that is no more cancel calls than a fully successful clear makes.

A test should register three results with the middle one throwing from Cancel, and check for each overload that the other two are cancelled once, that only the failing key remains, and that the exception thrown is the same object. A case with two failures should show the first being thrown and both entries kept. For the prefix overload, a non-matching key must be neither cancelled nor removed. With no failures, or no matching keys, nothing should be thrown.

@@ -21,8 +21,8 @@
     {
         private static readonly Log log = new Log("AsyncResultManager");
         /// <summary>
-        /// Maps each key to its entry. Outside CompleteResults, every access takes _myLock, and
-        /// CompleteResults runs only inside RemoveResult's writer lock.
+        /// Maps each key to its entry. Every access takes _myLock, except in CompleteResults and
+        /// CancelAndRemove, which run only inside a writer lock their caller already holds.
         /// </summary>
         private static readonly Dictionary<object, ResourceResults> _results = new Dictionary<object, ResourceResults>();
         
@@ -347,7 +347,8 @@
         }
 
         /// <summary>
-        /// If any Cancel throws, the exception propagates and no entry is removed.
+        /// Every result is cancelled even if some Cancel throws. Only entries whose Cancel threw
+        /// stay in the table, and the first such exception propagates at the end.
         /// </summary>
         public static void Clear()
         {
@@ -355,21 +356,19 @@
 
             try
             {
-                foreach (ResourceResults rr in _results.Values)
-                {
-                    rr.Result.Cancel();
-                }
-                _results.Clear();
-            }
-            finally
-            {
-                _myLock.ReleaseWriterLock();
-            }
-        }
-
-        /// <summary>
-        /// Matches on the prefix of key.ToString(). If a Cancel throws, no entry is removed, even
-        /// though earlier matches were already cancelled.
+                // Copy the keys, because entries are removed from the table along the way.
+                CancelAndRemove(new List<object>(_results.Keys));
+            }
+            finally
+            {
+                _myLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Matches on the prefix of key.ToString(). Every match is cancelled even if some Cancel
+        /// throws. Only matches whose Cancel threw stay in the table, and the first such exception
+        /// propagates at the end.
         /// </summary>
         public static void Clear(string objectprefix)
         {
@@ -384,18 +383,47 @@
                     if (results.Key.ToString().StartsWith(objectprefix))
                     {
                         keysToRemove.Add(results.Key);
-                        results.Value.Result.Cancel();
                     }
                 }
 
-                foreach (object key in keysToRemove)
-                {
+                CancelAndRemove(keysToRemove);
+            }
+            finally
+            {
+                _myLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the result of each key and removes its entry once Cancel has succeeded. A Cancel
+        /// that throws is logged, its entry stays, and the remaining keys are still processed. The
+        /// first such exception is thrown at the end. The caller must hold the writer lock.
+        /// </summary>
+        private static void CancelAndRemove(List<object> keys)
+        {
+            Exception firstFailure = null;
+
+            foreach (object key in keys)
+            {
+                try
+                {
+                    _results[key].Result.Cancel();
                     _results.Remove(key);
                 }
-            }
-            finally
-            {
-                _myLock.ReleaseWriterLock();
+                catch (Exception ex)
+                {
+                    log.Error("Failure cancelling IAsyncNTAResult with key " + key, ex);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
